Marquee repeats the same steps wherever it reads its fields and builds its text. Each field taken from the dictionary spells out its own key check, lookup, conversion and fallback. Each announcement pairs a format lookup with a formatting call by hand, and `message` fetches a format by type before it knows whether that format is needed, so bulletins and VIP announcements ask for one they never use. Tidy this so each rule is stated once. Parsed fields and finished texts must stay exactly as they are; the only difference allowed is that unused formats are no longer requested and the order of lookups may shift.

The class does two jobs that matter here: it turns a dictionary into fields, and it turns those fields into a sentence. Both are correct today, but both are written as repeated patterns, so the rule behind each has to be inferred by comparing near-identical lines. I want each rule to live in one place, with the fields and texts coming out exactly as they do now.

In the dictionary constructor, all seven assignments have the same shape: ask `ContainsKey`, index the dictionary with the same key, call `ToString`, perhaps parse, and otherwise use a fallback. The key is typed twice per line. A typo in one of the two copies would still compile, and would either ignore a supplied field or throw when it is present. That is the weakness I care about, more than the length of the lines.

The common part is "give me the text under this key, or this text if the key is absent". `ReadText` says that once, using `TryGetValue`, so every key is written a single time. The numeric fields pass "0" as the missing text and parse the result, while `Name` and `Guild` pass `string.Empty`. I considered separate long and int readers as well, but they would each wrap one call to `Parse`, and keeping the parse in the constructor shows which width each field has.

That width should not be blurred. `Type` and `Value` go through `int.Parse` today and `ID`, `Time` and `AccountID` through `long.Parse`, so an oversized `Value` overflows while an equally large `ID` is accepted. I keep that split. The fields are also read in the same order as before, with `Type` ahead of `Value`, so if two entries are malformed the same one fails first.

Presence and null are different things here. A key that exists with a null value passes `ContainsKey` today and then fails on `ToString`. `TryGetValue` also reports such a key as found, so `ReadText` fails in the same way. Quietly treating null as missing might look kinder, but it would be a change in behaviour that this work has no reason to make, so I leave it alone.

Take a dictionary with `ID` set to 42, `Name` set to "Ann", `Type` set to 3 and `Value` set to 7, and nothing else. The present lines give id 42, timestamp 0, account 0, an empty guild name, type number 3 and value 7. With `ReadText`, the absent `Time` and `AccountID` yield "0", which parses to 0, and the absent `Guild` yields the empty string. Every field comes out the same.

The text side has its own repetition. `fullName` twice nests `MainUIGeneral.FormatString` inside `string.Format`, and `message` does the same pairing spread over local variables. `Fill` takes a format id and the arguments and performs both steps. Its arguments are a `params` array, which suits one name as well as a guild and a name. A null player name is still wrapped as a single null element, because a string cannot be taken for the array itself, so it formats as empty text as it does now.

The more awkward part is the top of `message`. It computes an id from `startId` plus the type and fetches that format before the switch has looked at the type. The `Bulletin` branch then returns `playerName` and ignores the format. The `VIP_Lv` branch overwrites it with another one, looked up from 5121020 plus the level. So the general rule is applied first and then discarded or corrected, which makes it harder to see which format belongs to which type.

I prefer to choose the id before fetching anything. `GetFormatId` holds both numbering rules side by side: VIP announcements count by level from `vipStartId`, and all others count by enum value from `startId`. Giving 5121020 a name next to `startId` makes it plain that there are two numbering bases. Both can be constants, since neither depends on the instance. The warning that reordering the enum shifts the formats moves along with the rule it describes.

Once the id is settled, the branches of `message` differ only in their second argument. For the two gacha types and the limited shop purchase it is a card name, or the raw number when the card is unknown; for everything else it is `value`. `GetFormatArgument` answers just that question and returns an object, because one case is a string and the other an integer. The four labels stacked on top of `default` say nothing that `default` does not already say, so they have no place in it.

I could instead keep the large switch and call `Fill` in each branch. That would leave several returns differing in one argument, which is the same repetition in a shorter form. A table from type to format would go the other way, adding a structure to maintain for what are really two numbering rules and one choice of argument. An early return for bulletins followed by one formatted return reads closer to what the class actually does.

For the example above, type number 3 leads to format 5121003 today, filled with the full name and 7, and it does so afterwards too. For a VIP announcement at level 5, the present getter first fetches a format by type number, throws it away, and then fetches 5121025. Afterwards only 5121025 is requested, besides the one `fullName` needs. A bulletin goes from one unused lookup to none, which fits the plain text that `src/Main.cs` hands to the single-string constructor.

Two small differences remain in how the lookups happen. The unused requests disappear, and `fullName` is now built before the outer format is fetched, since arguments are evaluated before `Fill` runs. If `FormatString` is a plain table read, as it probably is, nobody can tell; whether it records missing ids still has to be checked. In `fullName` I also correct the comment: comparing two strings with `==` compares their contents, not their references. The outcome it describes is right, since a null guild name does take the guild format.

A test should pin the constructor with a full dictionary, an empty one, and one holding a null value, checking zeros and empty strings for absent keys and a failure for the null. For the text, it should cover a bulletin returned untouched, a VIP level reaching 5121020 plus that level, a known and an unknown card id, and one ordinary type showing its value. An empty and a null guild name belong there too, because they lead to different formats and are easily confused.

@@ -90,7 +90,11 @@
     /// <summary>
     /// 跑马灯开始ID
     /// </summary>
-    private int startId = 5121000;
+    private const int startId = 5121000;
+    /// <summary>
+    /// VIP等级跑马灯开始ID
+    /// </summary>
+    private const int vipStartId = 5121020;
     /// <summary>
     /// 跑马灯初始化（无参）
     /// </summary>
@@ -131,6 +135,14 @@
         this.value = value;
     }
     /// <summary>
+    /// 读取字典中的文本（没有该键时返回missing）
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> parameters, string key, string missing)
+    {
+        object found;
+        return parameters.TryGetValue(key, out found) ? found.ToString() : missing;
+    }
+    /// <summary>
     /// 跑马灯初始化（通过字典）
     /// </summary >
     /// <param name="parameters">字典：ID，Time，AccountID，Name，Guild，Value，Type</param>
@@ -139,13 +151,13 @@
         if (parameters != null)
         {
             //"ID"：跑马灯ID，"Time"：时间,"AccountID"：玩家ID,"Name"：玩家名字,"Guild"：工会名字,"Value"：参数值,"Type"：跑马灯枚举值
-            id = parameters.ContainsKey("ID") ? long.Parse(parameters["ID"].ToString()) : 0;
-            timeStamps = parameters.ContainsKey("Time") ? long.Parse(parameters["Time"].ToString()) : 0;
-            accountID = parameters.ContainsKey("AccountID") ? long.Parse(parameters["AccountID"].ToString()) : 0;
-            playerName = parameters.ContainsKey("Name") ? parameters["Name"].ToString() : string.Empty;         
-            guildName = parameters.ContainsKey("Guild") ? parameters["Guild"].ToString() : string.Empty;
-            type = (marqueeType)(parameters.ContainsKey("Type") ? int.Parse(parameters["Type"].ToString()) : 0);
-            value = parameters.ContainsKey("Value") ? int.Parse(parameters["Value"].ToString()) : 0;
+            id = long.Parse(ReadText(parameters, "ID", "0"));
+            timeStamps = long.Parse(ReadText(parameters, "Time", "0"));
+            accountID = long.Parse(ReadText(parameters, "AccountID", "0"));
+            playerName = ReadText(parameters, "Name", string.Empty);
+            guildName = ReadText(parameters, "Guild", string.Empty);
+            type = (marqueeType)int.Parse(ReadText(parameters, "Type", "0"));
+            value = int.Parse(ReadText(parameters, "Value", "0"));
         }
     }
     /// <summary>
@@ -176,6 +188,44 @@
     /// 块数值
     /// </summary>
     public int value { get; set; }
+    /// <summary>
+    /// 按ID取得格式并填入参数
+    /// </summary>
+    private static string Fill(int formatId, params object[] args)
+    {
+        return string.Format(MainUIGeneral.FormatString(formatId), args);
+    }
+    /// <summary>
+    /// 当前跑马灯种类使用的格式ID
+    /// </summary>
+    private int GetFormatId()
+    {
+        // VIP formats have one id per level, so VIP level 5 uses 5121025.
+        if (type == marqueeType.VIP_Lv)
+        {
+            return vipStartId + value;
+        }
+        // Every other format id is startId plus the enum value, so PVP_1By1 (3) uses 5121003.
+        // Reordering the enum shifts every format.
+        return startId + (int)type;
+    }
+    /// <summary>
+    /// 填在玩家全名之后的参数（卡牌名字或数值）
+    /// </summary>
+    private object GetFormatArgument()
+    {
+        switch (type)
+        {
+            case marqueeType.Gacha_Golds:
+            case marqueeType.Gacha_Elite:
+            case marqueeType.Limited_Shop_Buy:
+                // value is a card id here. If the card is unknown, the raw number is shown.
+                var cards = CommonData.Instance.CardInfoTable.Data;
+                return cards.ContainsKey(value) ? cards[value].Name : value.ToString();
+            default:
+                return value;
+        }
+    }
     /// <summary>
     /// 获取玩家全名（根据工会名字判断）
     /// </summary>
@@ -183,9 +233,8 @@
     {
         get
         {          
-            // The reference comparison treats only an empty string as "no guild". A null guild
-            // name takes the guild format.
-            return string.Empty == guildName ? string.Format(MainUIGeneral.FormatString(startId-1), playerName) : string.Format(MainUIGeneral.FormatString(startId), guildName, playerName);
+            // Only an empty string counts as "no guild". A null guild name takes the guild format.
+            return string.Empty == guildName ? Fill(startId - 1, playerName) : Fill(startId, guildName, playerName);
         }
     }
     /// <summary>
@@ -195,36 +244,12 @@
     {
         get
         {
-            // The format id is startId plus the enum value, so PVP_1By1 (3) uses 5121003.
-            // Reordering the enum shifts every format.
-            int id = startId + (int)type;         
-            string format = MainUIGeneral.FormatString(id);
-            switch (type)
+            //公告
+            if (type == marqueeType.Bulletin)
             {
-                //公告
-                case marqueeType.Bulletin:
-                    return playerName;               
-                case marqueeType.Gacha_Golds:
-                case marqueeType.Gacha_Elite:
-                case marqueeType.Limited_Shop_Buy:                
-                    {
-                        // value is a card id here. If the card is unknown, the raw number is
-                        // shown.
-                        return string.Format(format, fullName, CommonData.Instance.CardInfoTable.Data.ContainsKey(value) ? CommonData.Instance.CardInfoTable.Data[value].Name : value.ToString());
-                    }
-                case marqueeType.VIP_Lv:
-                    {
-                        // VIP formats have one id per level, so VIP level 5 uses 5121025.
-                        format = MainUIGeneral.FormatString(5121020 + value);
-                        return string.Format(format, fullName, value);
-                    }
-                case marqueeType.Time_Shop_Start:
-                case marqueeType.Limited_Shop_Start:
-                case marqueeType.Lucky_Roulette:
-                case marqueeType.Escort_Buff:
-                default:
-                    return string.Format(format, fullName, value);
+                return playerName;
             }
+            return Fill(GetFormatId(), fullName, GetFormatArgument());
         }
     }
 }
